When client code changes several properties of one entity in a row, the UI state rules run again after every single assignment. Rules that depend on more than one of those properties are judged against half-updated values, so states can flip on and off on the way, and the same script runs several times for one logical change. Callers need a way to mark a group of property changes so that each affected rule runs only once, when the group is finished and the values are final. Code that does not ask for this must see no difference.

The property change handler reacts to each notification on its own. It takes the handlers whose TriggerEntity equals the sender's EntityName, narrows them to those whose TriggerProperties contain e.PropertyName, and runs them on the spot. Nothing there knows that another assignment is about to follow, so a caller who sets five trigger properties pays for up to five rounds of evaluation.

The cost is the lesser half of the problem. A rule that lists two properties as triggers runs after the first assignment, when the second still holds its old value. The result of that run is applied at once, so the entity can briefly carry a state that fits neither the old record nor the new one. Anything that watches the states would probably see that flicker.

Take a handler for an entity with the triggers Year and Income, whose rule is true when Year is 2015 and Income is above 1000. The entity starts at Year 2014 and Income 5000, and the client sets Year to 2015 and then Income to 500. Under the present lines the handler runs twice: first with 2015 and 5000, which gives true and adds the state, then with 2015 and 500, which gives false and takes it away again. Inside a deferral both names are recorded and the handler runs once, with 2015 and 500, so the state never appears.

Entities subscribe themselves through the shared Instance, so the client has no natural moment of its own at which to hold evaluation back. It could call UnsubcribeFromEvents, make its changes, subscribe again and then call CalculateEntityStates, but that evaluates every handler for the entity name whatever its triggers, and a forgotten resubscription leaves the entity silent for good. I want something that restores itself, which is why DeferEvaluation returns an IDisposable that suits a using block.

I make the deferral cover the manager and not one entity. A logical change often spans several records, and a deferral per entity would force the caller to open one for each. The price is that changes to unrelated entities wait as well while the block is open, and that a deferral nobody disposes holds evaluation back on the shared instance. The doc comment on DeferEvaluation therefore tells the caller to dispose it.

Nesting has to work, because a method that defers may be called from another that already does. A depth counter handles that: only the disposal that brings it back to zero triggers evaluation. Disposing the same object twice would otherwise lower the counter for somebody else's block, so EvaluationDeferral clears its manager reference on the first call and ignores any later one.

While the depth is above zero, propertyChanged only records the sender and the property name. I keep one record per sender, compared by reference, because I do not want two distinct entities merged should Entity define its own equality. The names go into a HashSet, so setting Income three times leaves one entry. The records keep the order in which the entities first change, which makes the order of evaluation at the end predictable.

At the end, each record goes through the same selection as an immediate change, with one difference: a handler qualifies if any of the changed names is among its triggers. I move that selection into runTriggeredHandlers and let the immediate path pass an array holding just e.PropertyName. For one name, asking whether any of them is contained is the same question as the present Contains call, so callers who never defer get the same handlers in the same order.

One difference inside a deferral deserves mention. If a rule reads a property that it does not list as a trigger, an immediate run sees whatever value that property has at the moment, whereas the deferred run sees the final one. I consider that an improvement, since the caller has declared the whole group to be one change, but it does mean that the outcome can differ from a sequence of immediate runs.

CalculateEntityStates needs a decision. Its comment describes it as the way to give a freshly loaded record all its states at once, so it should keep working immediately even within a deferral. Since it runs every handler for the entity name, whatever changes are waiting for that entity are already covered, and I discard them. I do this before the loop and not after it, so that a change raised while the handlers run is still recorded and not thrown away.

Unsubscribing needs one too. If an entity is changed inside a deferral and then passed to UnsubcribeFromEvents, running its rules at the end would touch the states of an entity the caller has just detached. I drop its waiting changes there. Outside a deferral this finds nothing to remove, and I place it ahead of the try block so that the empty catch does not cover it.

Handlers may themselves cause property changes, if a rule or a state update raises the event. Before evaluating, endDeferral takes the current list and puts an empty one in its place, with the depth already at zero, so such changes go down the immediate path and cannot disturb the loop. If a handler throws there, the exception surfaces from Dispose and the remaining records are not evaluated, but the manager is left ready for use with no stale entries. I accept that, since swallowing script errors would hide broken rules.

A using block left through an exception still disposes the deferral, and I want evaluation to happen in that case as well. The properties assigned before the failure keep their new values, and the states ought to match them. The manager has no locking around any of this; I assume the client changes entities from a single thread, as is usual for UI code, and whether any background code touches entities still has to be checked.

Tests should pin down that two trigger changes within a deferral give one run that sees the final values, and that the same two changes without it still give two runs. Beyond that they should cover nested deferrals evaluating only at the outermost end, a second Dispose having no effect, and two entities changed in one block both being evaluated. Finally, an entity that is recalculated or unsubscribed inside the block should not be evaluated again at the end, unless the recalculated one changes once more afterwards.

@@ -58,11 +58,16 @@
 		/// <summary>
 		/// Update an entity's UI state, by evaluating the all handlers against its current values.
 		/// This method should be called once after a new entity is loaded, and then every time
-		/// it's values are modified.
+		/// it's values are modified. It evaluates at once, even while a deferral started with
+		/// DeferEvaluation is open.
 		/// </summary>
 		/// <param name="entity"></param>
 		public void CalculateEntityStates(Entity entity)
 		{
+			// The full run below covers every change still waiting for this entity. Changes raised
+			// during the run are recorded anew, so the old ones are dropped before it starts.
+			discardPendingChanges(entity);
+
 			// Every handler for this entity name runs, whatever its trigger properties, so a
 			// freshly loaded record gets all its states set at once. A true result adds the state
 			// and a false one removes it, so the states always mirror the latest run.
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// After calling this, the entity will automatically have its handlers re-evaluated
-        /// any time one of its properties is changed by the client.
+        /// any time one of its properties is changed by the client. While a deferral started
+        /// with DeferEvaluation is open, the handlers wait until it ends.
         /// </summary>
         /// <param name="entity"></param>
         public void SubscribeToEvents(Entity entity)
@@ -97,12 +103,60 @@
         }
 
         /// <summary>
+        /// Holds back the handlers of all subscribed entities while a group of properties is
+        /// changed. Dispose the returned object to end the group: each handler triggered by any
+        /// of the changes then runs once per entity, against the final values. Deferrals can be
+        /// nested; the handlers run when the outermost one ends.
+        /// </summary>
+        /// <returns>The open deferral, best held in a using block.</returns>
+        public IDisposable DeferEvaluation()
+        {
+            m_deferralDepth++;
+            return new EvaluationDeferral(this);
+        }
+
+        void endDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0)
+            {
+                return;
+            }
+            // The list is replaced first, so changes raised by the handlers themselves are
+            // evaluated immediately and do not disturb this loop.
+            var pendingChanges = m_pendingChanges;
+            m_pendingChanges = new List<PendingChange>();
+            foreach (var pending in pendingChanges)
+            {
+                runTriggeredHandlers(pending.Sender, pending.PropertyNames);
+            }
+        }
+
+        void recordChange(object sender, string propertyName)
+        {
+            var pending = m_pendingChanges.FirstOrDefault(c => ReferenceEquals(c.Sender, sender));
+            if (pending == null)
+            {
+                pending = new PendingChange { Sender = sender };
+                m_pendingChanges.Add(pending);
+            }
+            pending.PropertyNames.Add(propertyName);
+        }
+
+        void discardPendingChanges(object sender)
+        {
+            m_pendingChanges.RemoveAll(c => ReferenceEquals(c.Sender, sender));
+        }
+
+        /// <summary>
         /// In case your application uses multiple Central Data files, you need to unsubscribe
         /// all but one.
         /// </summary>
         /// <param name="entity"></param>
         public void UnsubcribeFromEvents(Entity entity)
         {
+            // A detached entity must not have its states touched when an open deferral ends.
+            discardPendingChanges(entity);
             try
             {
                 // Removing a handler that was never attached is a no-op for a normal event; the
@@ -120,9 +174,20 @@
         /// <param name="e"></param>
         void propertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only handlers for the sender's entity name that list the changed property as a
-			// trigger run. A change to any other property leaves all states as they were.
-			var handlers = m_uiStateHandlers.Where(h => h.UiState.TriggerEntity == ((dynamic)sender).EntityName).ToList().Where(l => l.UiState.TriggerProperties.Contains(e.PropertyName)).ToList();
+			if (m_deferralDepth > 0)
+			{
+				recordChange(sender, e.PropertyName);
+				return;
+			}
+			runTriggeredHandlers(sender, new[] { e.PropertyName });
+		}
+
+		void runTriggeredHandlers(object sender, IEnumerable<string> changedProperties)
+		{
+			// Only handlers for the sender's entity name that list at least one of the changed
+			// properties as a trigger run, each of them once. A change to any other property
+			// leaves all states as they were.
+			var handlers = m_uiStateHandlers.Where(h => h.UiState.TriggerEntity == ((dynamic)sender).EntityName).ToList().Where(l => changedProperties.Any(p => l.UiState.TriggerProperties.Contains(p))).ToList();
 			foreach (var handler in handlers)
 			{
 				if (handler.Run((dynamic)sender))
@@ -137,5 +202,39 @@
 		}
 
         private List<UiStateHandler> m_uiStateHandlers;
+
+        // Number of open deferrals; property changes are evaluated immediately only at zero.
+        private int m_deferralDepth;
+
+        // Entities changed during a deferral, in the order of their first change.
+        private List<PendingChange> m_pendingChanges = new List<PendingChange>();
+
+        class PendingChange
+        {
+            public object Sender;
+            public readonly HashSet<string> PropertyNames = new HashSet<string>();
+        }
+
+        class EvaluationDeferral : IDisposable
+        {
+            UiStateManager m_manager;
+
+            public EvaluationDeferral(UiStateManager manager)
+            {
+                m_manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end somebody else's deferral.
+                if (m_manager == null)
+                {
+                    return;
+                }
+                var manager = m_manager;
+                m_manager = null;
+                manager.endDeferral();
+            }
+        }
     }
 }
